Game audio is full of character names, places and invented terms, and the macOS transcriber has no way to be told about them. A recognition request carries only the audio file and a couple of switches, so unusual names are left to the recognizer's general guess, and every wrong name then goes into the translation.

Let callers give a recognizer a list of expected words that applies to its later transcriptions. Blank and repeated entries should not count, and at most 100 terms should be used. With no list given, transcription must behave as it does today.

The request built for a transcription gets its URL, has partial results switched off, and is told to stay on the device when the recognizer supports that. Nothing in this stretch says anything about what the speech is likely to contain. For a game translator that is a real gap, because the words that matter most in a line of dialogue are often names no general language model expects.

The Speech framework already has a place for this: a recognition request has a `contextualStrings` property, an array of phrases that should be favoured even when they are outside the system vocabulary. So I don't need to post-process text or guess at corrections afterwards. I only need to let a caller hand over the terms and pass them on to the request before the task starts.

The first design question is where the terms enter. A further parameter on `TranscribeFileAsync` looks natural, but the program already calls that method with a path and a locale, and changing its signature can break code that converts it to a delegate. A word list also belongs to a game rather than to one audio file, so it tends to stay put across many calls. A property on the instance, `Vocabulary`, fits that better: it starts empty, and existing code that creates a recognizer with `new MacSpeechRecognizer()` and calls it compiles and behaves as before.

I want the list cleaned when it is assigned, not when it is used. If the property merely kept the caller's list, that list could be altered while a transcription is reading it. Copying into a private array in the setter removes that worry, and it also means that reading the property back shows exactly what will be sent. `CleanVocabulary` trims each term, drops blank ones, removes repeats and keeps the first `MaxVocabulary` entries.

The limit is 100 because the framework's guidance is to keep the phrase count at or below that. I cut the list silently instead of throwing, since hints only nudge the recognizer and a long glossary is no reason to refuse a transcription. The order of the caller's list is kept, so whoever fills it can put the important names first, and the property's documentation says so. Repeats are compared ordinally, so two spellings that differ only in case both survive; for names that seems the safer choice, as the case may be deliberate.

As an example, take a caller with the terms " Kael ", "Kael", "" and "Mirova". Under the present lines there is nowhere to put them, and the request goes out with no hints at all. Under the new ones the property holds two entries, "Kael" and "Mirova", and the request receives an array of those two strings. With 130 distinct terms, the first 100 are kept and the remaining 30 are ignored. With no assignment the array is empty, `ApplyVocabulary` returns at once, and the request is set up exactly as it is now.

There is a timing detail to settle. Between the file check and the native setup the method waits for permission, and that may involve a prompt that stays up for a while. If the property were read after that wait, a list assigned for the next game could end up on a transcription started for the previous one. I therefore take the array into a local before permission is requested. Assigning the property replaces the array instead of altering it, so the local stays valid for that call.

On the native side I build an `NSMutableArray` and add each term through `SendPtr`, the helper already used for messages with one object argument. `addObject:` and `setContextualStrings:` return nothing, so the value `SendPtr` gives back has no meaning and is ignored. Adding nil to an Objective-C array raises a native exception, which managed code cannot be relied on to catch, so a term whose `ToNsString` result is zero is skipped. The array comes from the class's `array` method and is therefore autoreleased. The request keeps its own copy, so I hold nothing after setup.

The hints are applied next to the other request settings, after the nil check on the request and before the on-device choice. They don't depend on whether recognition runs on the device, so they don't belong inside that condition. How strongly the recognizer weighs them probably varies by language and model, and the documentation should call them hints, not a guarantee.

A test can pin down most of this without audio. Assigning the four-term list above should read back as two entries in the original order, a list of 130 should read back as its first 100, and changing the source list after assignment should leave the property as it was. A fresh instance should report an empty list. Whether a particular name is actually heard better needs a recording and a Mac with the language installed, so that remains a manual check.

@@ -6,7 +6,8 @@
  * that task is stored as the task's AsyncState. OnResult is called from native code, matches its
  * block against the slot's AsyncState, and completes the request through Settle, which also frees
  * the slot. Because _pending is static, only one transcription across all instances is awaited at
- * a time, and a newer call displaces the older one with a failure result.
+ * a time, and a newer call displaces the older one with a failure result. Vocabulary holds
+ * optional terms, such as character names, that are passed to each request as recognition hints.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -39,6 +40,26 @@
 
     /// <summary>มี Speech framework หรือไม่</summary>
     public bool IsSupported => _speech.Value && MacObjc.objc_getClass("SFSpeechRecognizer") != nint.Zero;
+
+    /// <summary>จำนวนคำใบ้สูงสุดที่ส่งให้ตัวถอดเสียง ตามคำแนะนำของ Speech framework</summary>
+    public const int MaxVocabulary = 100;
+
+    /// <summary>
+    /// The cleaned copy of the assigned terms. Assigning Vocabulary replaces the array and never
+    /// changes it in place, so a call that already holds it is not affected.
+    /// </summary>
+    private string[] _vocabulary = Array.Empty<string>();
+
+    /// <summary>
+    /// คำที่คาดว่าจะได้ยิน เช่น ชื่อตัวละครหรือชื่อสถานที่ในเกม ใช้เป็นคำใบ้ (ไม่ใช่การบังคับ) กับการถอดเสียงครั้งต่อ ๆ ไป
+    /// ค่าเริ่มต้นว่าง คำว่างและคำซ้ำถูกตัดทิ้ง และเก็บเพียง <see cref="MaxVocabulary"/> คำแรก
+    /// จึงควรเรียงคำสำคัญไว้ก่อน
+    /// </summary>
+    public IReadOnlyList<string> Vocabulary
+    {
+        get => _vocabulary;
+        set => _vocabulary = CleanVocabulary(value);
+    }
 
     /// <summary>
     /// ภาษาทั้งหมดที่ macOS นี้เสนอให้ถอดเสียงได้ (เช่น <c>th-TH</c>, <c>ja-JP</c>) เรียงตามตัวอักษร
@@ -149,6 +170,10 @@
         if (!System.IO.File.Exists(path))
             return new MacTranscription(false, "", "ไม่พบไฟล์เสียงที่จะถอด");
 
+        // Taken before the permission prompt, so terms assigned while it is open apply only to
+        // later calls.
+        var vocabulary = _vocabulary;
+
         // ขอสิทธิ์การรู้จำเสียงพูดก่อนเสมอ — อนุญาตไม่ได้ = ถอดไม่ได้
         var ensure = EnsurePermissionForTest ?? MacPermissions.EnsureSpeechRecognitionAsync;
         // The state is read only when ensure returns false, so the message matches the state after
@@ -196,6 +221,8 @@
             // Partial results are turned off. OnResult still ignores any result that is not final,
             // so the caller gets a single answer.
             MacObjc.SendVoidBool(request, MacObjc.Sel("setShouldReportPartialResults:"), 0);
+            // Without any terms the request is left as it is.
+            ApplyVocabulary(request, vocabulary);
             // On-device recognition is required only when the recognizer reports it supports it.
             // Otherwise the request keeps its default setting.
             if (MacObjc.SendBool(recognizer, MacObjc.Sel("supportsOnDeviceRecognition")) != 0)
@@ -254,6 +281,37 @@
     /// <summary>เปิด System Settings ▸ Keyboard ▸ Dictation ตรง</summary>
     public static Task OpenDictationSettingsAsync(CancellationToken cancellationToken = default)
         => MacPermissions.OpenAsync("x-apple.systempreferences:com.apple.Keyboard-Settings.extension", cancellationToken);
+
+    /// <summary>
+    /// Trims the terms, drops blank and repeated ones, and keeps the first MaxVocabulary in the
+    /// caller's order. Terms that differ only in case are kept as separate terms.
+    /// </summary>
+    private static string[] CleanVocabulary(IEnumerable<string> terms)
+        => terms.Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxVocabulary)
+            .ToArray();
+
+    /// <summary>
+    /// Hands the terms to the request as contextualStrings. The caller must hold an autorelease
+    /// pool, because the array made here is autoreleased.
+    /// </summary>
+    private static void ApplyVocabulary(nint request, string[] vocabulary)
+    {
+        if (vocabulary.Length == 0) return;
+        var terms = MacObjc.Send(MacObjc.objc_getClass("NSMutableArray"), MacObjc.Sel("array"));
+        var addObject = MacObjc.Sel("addObject:");
+        foreach (var term in vocabulary)
+        {
+            var nsTerm = MacObjc.ToNsString(term);
+            // addObject: raises a native exception for nil, so such a term is skipped.
+            if (nsTerm == nint.Zero) continue;
+            // Both setters return void, so the value SendPtr gives back is ignored.
+            MacObjc.SendPtr(terms, addObject, nsTerm);
+        }
+        MacObjc.SendPtr(request, MacObjc.Sel("setContextualStrings:"), terms);
+    }
 
     /// <summary>
     /// Returns an empty list when the transcription or its segments array is nil. The caller always
